A mapping left out of the Unity configuration goes unnoticed until something asks the container for a class that depends on it, and then that resolve fails. There should be a way to ask a container which constructor dependencies it cannot supply, covering everything that is mapped as well as any unmapped concrete classes the caller names, such as controllers. The answer should list every gap at once, saying which class needs what, and should not construct any services. Existing registrations, startup and resolve behaviour must stay as they are, so the check only runs when someone calls it.

The configuration class is a long list of interface-to-class mappings split into services, mappers, validators and exporters. Nothing in it relates one mapping to another. Registering a service says nothing about whether the things its constructor asks for are mapped too, and Unity does not complain at registration time. The gap shows up only when somebody resolves the class.

The comments already admit that such gaps exist by design. The mapper summary says that ProgramRole, ContractType and Document have only the entity-to-model direction, and that asking for the other direction fails. The validator summary says that ContractModModel has no IValidator the container can supply. Both are harmless as long as no constructor asks for those interfaces, but a reader has to open every implementation to know that.

What I want is a question one can put to the container: given these mappings, which constructor parameters have no source? I add a public static method, FindMissingMappings, next to RegisterTypes. It takes the container, as RegisterTypes does, so it works equally on the shared container and on a fresh one that a test fills for itself. It returns a list of sentences, each naming the class and the type it needs.

The obvious alternative is to loop over the registrations and call Resolve on each. That is shorter and uses Unity's own judgement, but it runs every constructor, and some of those probably open a database context or do other work. It also repeats one gap many times: if a low-level mapper is missing, every service above it fails as well. Reading constructors by reflection builds nothing and reports the gap once for each class that directly asks for it.

The other tempting option is to run the check inside the lazy factory and throw when something is missing. I decide against that. UnityWebApiActivator takes the configured container both to create the Web API resolver and to dispose of it at shutdown, so a throw there would stop the whole API over one gap that may sit in a rarely used class. It would also turn a limitation that is tolerated today into an outage. The check therefore stays something a test or a maintainer calls.

The walk starts from the implementation behind every unnamed mapping plus the entry types the caller passes. Entry types matter because concrete classes such as controllers need no registration, so the container's own list never mentions them, yet they are where most requests begin. For each class I look at its constructor parameters, find what the container would use for each, and queue that class in turn. A visited set ensures each class is read once and also ends the walk if two classes depend on each other.

Take a class with one public constructor that accepts IValidator of ContractModModel. Today, passing it through Resolve throws, and nothing before that moment hints at the trouble. With the new method and that class as an entry type, the lookup finds no mapping, sees that the needed type is an interface, and adds one sentence ending in "which the container cannot supply." Types are printed in the runtime's own form, so the generic interface appears with a backtick and its argument in brackets. That is a little ugly but unambiguous.

Now take a class whose only constructor accepts IIdiqReportExporter. Resolving it today works as long as IdiqReportExporter itself can be built. The new method finds the mapping to IdiqReportExporter, reports nothing for the first class, and goes on to read the constructor of the exporter. If that one needs something unmapped, the sentence names IdiqReportExporter rather than the class above it, which points straight at the place to fix.

Choosing the constructor is the one spot where I have to imitate Unity. Its documented default is the public constructor with the most parameters, so I take that one. A class that marks a different constructor with Unity's injection attribute would be judged by the wrong one, and a Unity version that falls back to a shorter constructor would be more lenient than my check. I state the rule in the method's summary so that a surprising entry is read with that in mind.

Some parameter types need special treatment to avoid false alarms. Unity fills arrays and IEnumerable of T from whatever is registered, and an empty result is still valid, so I skip them. Func of T and Lazy of T are made by Unity around T, so what counts is whether T can be supplied, and I look through the wrapper. Without that, Lazy would be judged by its own constructors, which makes no sense here.

For a type with no mapping, the fallback follows the rule in the RegisterTypes remarks: Unity can build a concrete class without registration. So a non-abstract class other than string stands for itself and is read next. Interfaces, abstract classes, value types and string count as missing. A constructor that takes a plain string or an int is therefore reported, which is right, because these mappings give Unity no value for it.

The container also lists itself among its registrations. A class that asks for IUnityContainer must not be reported, and the container's own constructor is none of our concern. I keep the entry but point it at the interface, which has no constructors, so the walk ends there. Named registrations are left out, because a plain constructor parameter never receives one. Where a registration carries no separate mapped type, I use the registered type itself.

There are limits worth accepting. The factory also hands the container to the entity layer's context, and anything resolved through that at run time rather than through a constructor stays unseen. Instances and open generic mappings are not modelled either, and the summary restricts the promise to what RegisterType sets up. An entry type should be a concrete class, since an interface passed there has no constructor to read. An empty list therefore means the constructors are satisfied, not that every possible resolve succeeds.

A test should fill a fresh UnityContainer through RegisterTypes and use small local classes as entry types: one needing the ContractModModel validator, which must yield exactly one additional entry naming both types, and one needing IIdiqReportExporter, which must add none. Cases for Lazy, IEnumerable, string, IUnityContainer and a pair of classes that depend on each other would pin the special rules. Whether the present mappings already give an empty list still has to be checked, so a test demanding that should follow only once any reported gaps are understood. Nothing existing changes, as the registrations and the lazy factory are untouched.

@@ -5,6 +5,8 @@
  * and then passes it to the entity layer's context, so the Web API resolver and that context share
  * the same registrations. No registration names a lifetime manager, so Unity's default transient
  * lifetime applies and each resolve builds a new object.
+ * FindMissingMappings checks a filled container on request: it lists the constructor parameters
+ * that have no source, without building any of the registered classes. Startup does not call it.
  */
 using ContractManager.Contract.Common;
 using ContractManager.Contract.Exporters;
@@ -20,6 +22,8 @@
 using ContractManager.Services.Validators;
 using Unity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace ContractManager.Api
 {
     /// <summary>
@@ -66,6 +70,47 @@
             RegisterMappers(container);
             RegisterValidators(container);
             RegisterExporters(container);
+        }
+
+        /// <summary>
+        /// Lists the constructor parameters that the container cannot supply, one sentence for each.
+        /// The check covers every class mapped without a name through RegisterType, the given entry
+        /// types, and every class that those need in turn. It only reads constructors and builds
+        /// nothing. Like Unity by default, it looks at the public constructor with the most
+        /// parameters.
+        /// </summary>
+        /// <param name="container">The unity container to check.</param>
+        /// <param name="entryTypes">Concrete classes that are resolved without being registered,
+        /// such as controllers.</param>
+        /// <returns>The gaps found; empty when every constructor can be satisfied.</returns>
+        public static IReadOnlyList<string> FindMissingMappings(IUnityContainer container, params Type[] entryTypes)
+        {
+            var mappings = ReadMappings(container);
+            var missing = new List<string>();
+            var visited = new HashSet<Type>();
+            var pending = new Queue<Type>(mappings.Values.Concat(entryTypes));
+            while (pending.Count > 0)
+            {
+                var type = pending.Dequeue();
+                // Many classes share a dependency, and some may depend on each other.
+                if (!visited.Add(type))
+                {
+                    continue;
+                }
+                foreach (var needed in GetConstructorNeeds(type))
+                {
+                    var implementation = FindImplementation(mappings, needed);
+                    if (implementation == null)
+                    {
+                        missing.Add(string.Format("{0} needs {1}, which the container cannot supply.", type, needed));
+                    }
+                    else
+                    {
+                        pending.Enqueue(implementation);
+                    }
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -120,7 +165,8 @@
         /// both interfaces, and each resolve yields its own instance. Several entities, including
         /// ProgramRole, ContractType and Document, have only the entity-to-model direction. Asking
         /// the container for their model-to-entity mapper fails, because Unity cannot build an
-        /// interface that has no registration.
+        /// interface that has no registration. FindMissingMappings reports any checked class whose
+        /// constructor asks for such a mapper.
         /// </summary>
         private static void RegisterMappers(IUnityContainer container)
         {
@@ -151,7 +197,8 @@
 
         /// <summary>
         /// There is one validator per model type. A model without an entry here, such as
-        /// ContractModModel, has no IValidator that the container can supply.
+        /// ContractModModel, has no IValidator that the container can supply. FindMissingMappings
+        /// reports any checked class whose constructor asks for one.
         /// </summary>
         private static void RegisterValidators(IUnityContainer container)
         {
@@ -180,5 +227,63 @@
             container.RegisterType<IProgramOrderModificationsReportExporter, ProgramOrderModificationsReportExporter>();
             container.RegisterType<IIdiqReportExporter, IdiqReportExporter>();
         }
+
+        /// <summary>
+        /// Reads the unnamed registrations, the only ones a plain constructor parameter can receive.
+        /// </summary>
+        private static Dictionary<Type, Type> ReadMappings(IUnityContainer container)
+        {
+            var mappings = new Dictionary<Type, Type>();
+            foreach (var registration in container.Registrations.Where(r => string.IsNullOrEmpty(r.Name)))
+            {
+                var implementation = registration.MappedToType ?? registration.RegisteredType;
+                // The container lists itself too. It already exists, so its entry points at the
+                // interface, which has no constructor to check.
+                mappings[registration.RegisteredType] =
+                    typeof(IUnityContainer).IsAssignableFrom(implementation) ? typeof(IUnityContainer) : implementation;
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Yields the types that must be available before Unity can build the given class.
+        /// </summary>
+        private static IEnumerable<Type> GetConstructorNeeds(Type type)
+        {
+            var constructor = type.GetConstructors()
+                .OrderByDescending(c => c.GetParameters().Length)
+                .FirstOrDefault();
+            if (constructor == null)
+            {
+                yield break;
+            }
+            foreach (var parameter in constructor.GetParameters())
+            {
+                var needed = parameter.ParameterType;
+                var definition = needed.IsGenericType ? needed.GetGenericTypeDefinition() : null;
+                // Unity fills collections from whatever is registered, and an empty one is valid.
+                if (needed.IsArray || definition == typeof(IEnumerable<>))
+                {
+                    continue;
+                }
+                // Unity makes these wrappers itself, so only the wrapped type has to be available.
+                var isWrapper = definition == typeof(Func<>) || definition == typeof(Lazy<>);
+                yield return isWrapper ? needed.GetGenericArguments()[0] : needed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the class Unity would build for the needed type, or null when there is none. A
+        /// concrete class without a mapping stands for itself.
+        /// </summary>
+        private static Type FindImplementation(Dictionary<Type, Type> mappings, Type needed)
+        {
+            Type implementation;
+            if (mappings.TryGetValue(needed, out implementation))
+            {
+                return implementation;
+            }
+            return needed.IsClass && !needed.IsAbstract && needed != typeof(string) ? needed : null;
+        }
     }
 }
